The info popup only works when every page image is already in place before a page is asked for. If a page is requested before its image has been added, the popup hides everything and stays blank, even after the image comes in. Pages should be allowed to arrive while the popup is open. Until the requested page arrives, the current content stays on screen, and the page then appears by itself. If an image is supplied again for the same page, only the newest one is shown. The swipe area should also follow the content's size as pages are revealed.

ShowPage is a one-shot operation today. It walks the children of _placeContent once and sets Hidden on each of them, depending on whether the child's Id equals the Id that GetInfoPage gives for currentPage. Nothing remembers which page was asked for, so the request has no effect beyond that single pass over the children that exist at that moment.

AddPage is the other half of the problem. It creates each ImageStreamNode with Hidden set to true, hands it the stream and adds it to _placeContent. It never looks at what the popup is supposed to be showing. A page that arrives after its ShowPage call therefore stays hidden until somebody calls ShowPage with the same number again.

A concrete sequence shows it. Pages 1 and 2 are added, ShowPage(2) runs, and then ShowPage(3) runs before the image for page 3 is there. Under the present lines no child has the Id of page 3, so pages 1 and 2 both become hidden and the content is blank. AddPage(3, image) then adds a hidden node, and the content is still blank. With the new lines, ShowPage(3) stores 3 in _requestedPage and leaves page 2 on screen, and AddPage(3, image) reveals page 3 and hides page 2.

The fix needs two pieces of state: the last requested page number, and a way to know whether that page has a node. I keep the first as an int? so that "nothing requested yet" is distinct from every real page number. That matters because I do not know from this class whether numbering starts at 0 or 1, and a default of 0 could reveal a page that nobody asked for. With null, adding pages before the first ShowPage leaves them hidden, exactly as now.

For the second piece I use a dictionary from page number to ImageStreamNode. I could search the children by Id instead, but that fails when the same page is supplied twice. Two nodes then share one Id, and the present comparison unhides both of them at the same draw order. With the dictionary the later node overwrites the earlier one, and the reveal step compares nodes by reference, so exactly one page is visible.

Take AddPage(1, preview), AddPage(1, full) and ShowPage(1) as the second example. Today both nodes get Hidden = false and lie on top of each other. Afterwards _pages[1] is the node holding full, so that node is shown and the preview node is hidden. If page 1 is already the requested page when full arrives, the swap happens immediately inside AddPage. The older node does stay in the tree, hidden, because I would rather not rely on a removal call that this class does not use anywhere else.

Another way would be to make the caller repeat ShowPage after each AddPage. The controller works with this popup through IAuctionsInfoPopup, so it could do that, but it would have to track which images have arrived. It would also still get the blank content in between, because the hiding happens inside ShowPage. The popup already owns the nodes and their visibility, so the waiting belongs here, and the signatures of AddPage and ShowPage can stay as they are.

The order of requests needs care. If page 3 is requested and the user goes back to page 1 before the image for 3 arrives, _requestedPage becomes 1. When the image for 3 finally comes in, AddPage compares 3 with 1 and leaves the new node hidden. Only the latest request counts, so a late image cannot pull the user away from the page they have moved to.

Swipes must keep working during the wait. I considered holding back the Swipe event while the requested page has no node, but if an image never arrives the user would be stuck with no gesture to leave. OnTouchEvent therefore keeps forwarding every SwipeEvent, and I only state that reason in its comment. The consequence is that the page number on the caller's side can run ahead of what is on screen, which I find acceptable because the popup catches up as soon as the image arrives.

The touch area has the same one-time character as ShowPage. The constructor copies BoundingRect into TouchableArea before any page has been added, and its comment says that later size changes do not enlarge the area. When pages arrive later, that is the wrong moment to fix it for good. I move the assignment into a small method that the constructor still calls, and call it again after each reveal, once the Hidden flags are settled. If the content node has a fixed size, which is probably the case in the scene, the repeated assignment gives the same rectangle and changes nothing.

One difference is intended and callers can notice it: ShowPage with a number that has no page no longer hides everything. Anyone using such a number to blank the content would now see the previous page remain. I think that use is unlikely, but the controller should be checked for it. When a page does exist, all other children are still hidden, including any that are not pages, so the ordinary case gives the same picture.

Initialization order is safe. The new dictionary has a field initializer, and C# runs those before the base constructor, so it exists even if the base class calls into this class early. The method that sets the touch area reads _placeContent, which the constructor body already uses on the line just above. I also assume that AddPage and ShowPage run on the same thread, as they probably do now, since both already touch the scene tree without locking.

A test should pin down the sequences rather than single calls. It should check that requesting page 3 before it exists leaves page 2 visible and that adding page 3 then shows only page 3. It should check that a late page 3 stays hidden after a newer request for page 1, that pages added before any request stay hidden, and that a second image for the visible page replaces the first. A last case should change the content size, reveal a page and compare TouchableArea with BoundingRect.

@@ -1,10 +1,13 @@
 /*
  * Info popup that shows one image page at a time and a row of controls. Pages are added hidden,
  * with Ids from GetInfoPage and draw order equal to the page number. ShowPage then reveals only
- * the page whose Id matches. Swipe gestures on the content area are raised through the Swipe
- * event, and the X button closes the popup with the Close result.
+ * the requested page. Pages may arrive while the popup is open: if the requested page has no
+ * image yet, the current content stays on screen and AddPage reveals the page when it comes in.
+ * Swipe gestures on the content area are raised through the Swipe event, and the X button closes
+ * the popup with the Close result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SF.Common.UI;
@@ -29,12 +32,18 @@
         public ControlNode _placeBtn;
         public ButtonNode _buttonX;
 
+        // The newest node of every page added so far, by page number.
+        private readonly Dictionary<int, ImageStreamNode> _pages = new Dictionary<int, ImageStreamNode>();
+
+        // The page passed to the last ShowPage call, or null before the first call. It may have no
+        // node in _pages yet.
+        private int? _requestedPage;
+
         public AuctionsInfoPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager){
             HandleCloseButton(_buttonX, AuctionsPopupResult.Close);
             _placeContent.TouchEvent += OnTouchEvent;
-            // The touch area is copied from the bounds once, so later size changes to the content
-            // node do not enlarge it.
-            _placeContent.TouchableArea = _placeContent.BoundingRect;
+            // No page has been added yet, so the touch area is updated again on every reveal.
+            UpdateTouchArea();
         }
 
         public event Action<SwipeDirection> Swipe = a => { };
@@ -48,6 +57,15 @@
             };
             imageStreamNode.SetStream(image);
             _placeContent.AddChild(imageStreamNode);
+
+            // An image supplied again for the same page takes over from the earlier one, whose node
+            // stays in the tree but is hidden by the next reveal.
+            _pages[page] = imageStreamNode;
+
+            // The page may have been requested before its image arrived. Any other page stays
+            // hidden, so a late image never replaces the page the user has moved on to.
+            if(_requestedPage == page)
+                RevealRequestedPage();
         }
 
         public void AddControl(AuctionsInfoControl control)
@@ -72,17 +90,44 @@
 
         public void ShowPage(int currentPage)
         {
-            // Every child whose Id differs is hidden, so a page number with no matching page hides
-            // all pages.
-            _placeContent.Children.Each(page => page.Hidden = page.Id != AuctionsDynamicAssetsComposer.GetInfoPage(currentPage));
+            // The request is remembered, so that AddPage can complete it if the page is not here yet.
+            _requestedPage = currentPage;
+            RevealRequestedPage();
+        }
+
+        private void RevealRequestedPage()
+        {
+            if(!_requestedPage.HasValue)
+                return;
+
+            // Without a node for the requested page nothing is hidden, so the current content stays
+            // on screen instead of a blank popup.
+            ImageStreamNode requestedNode;
+            if(!_pages.TryGetValue(_requestedPage.Value, out requestedNode))
+                return;
+
+            // Nodes are compared by reference and not by Id, because two images supplied for one
+            // page share the same Id and only the newest may be visible.
+            _placeContent.Children.Each(child => child.Hidden = !ReferenceEquals(child, requestedNode));
+
+            UpdateTouchArea();
         }
 
         private void OnTouchEvent(WidgetNode node, AbstractTouchEvent touch)
         {
             // Only swipe events are forwarded; other touches on the content area are ignored.
+            // Swipes are also forwarded while the requested page is still missing, so the user can
+            // move on from a page whose image never arrives.
             var swipeEvent = touch as SwipeEvent;
             if(swipeEvent != null)
                 Swipe(swipeEvent.Direction);
+        }
+
+        private void UpdateTouchArea()
+        {
+            // TouchableArea is a copy of the bounds, so it has to be set again whenever the content
+            // may have changed its size.
+            _placeContent.TouchableArea = _placeContent.BoundingRect;
         }
 
         protected override void Dispose(bool disposing)
